The ring colour always uses the seed hue rotated by exactly half a turn. That fixed complementary hue cannot be tuned. Callers should be able to choose how far the hue is rotated, with any angle accepted, including negative ones. Leaving it unset must keep today's look.

GetColorAtPoint turns the seed colour into HSV and rotates the hue with ((360f * h + 180) % 360f) / 360f. It then rebuilds the colour and passes it on as the ring colour. The 180 is a literal in the middle of the formula, so the rings are always drawn in the complementary hue of EventColor or of the seed passed in. Anyone who wants an analogous accent or a triadic colour, or no shift at all, has no way to get one without editing the class.

I want an adjustable rotation that sits beside EventColor. It follows the same pattern: a private field with a public set/get property. The field starts at 180f, so a ClickImpulseEvent that never sets the new property behaves exactly as now. I prefer a property over an extra parameter on GetColorAtPoint. That method is called per pixel, and the rotation is a setting of the effect, not of each point. A property also leaves the existing signature untouched for every caller.

The awkward case is a negative or very large angle. In C#, float % keeps the sign of the dividend, so -90 % 360f is -90. Fed straight into the formula, that would give a negative hue. I wrap the value once in the setter with ((value % 360f) + 360f) % 360f, which keeps the stored shift in [0, 360). Since 360f * h is also non-negative for a valid hue, the sum stays non-negative and the existing % 360f / 360f still yields a hue in [0, 1). The comment above the formula gives a worked example tied to half a turn, so it has to say the rotation now comes from the property and that 180 is only the default.

Worked examples for h = 0.25:
- Today the result is (90 + 180) % 360 / 360 = 0.75, and with the default that stays 0.75.
- With the property set to 120, it becomes (90 + 120) / 360 ≈ 0.583.
- With -90, the setter stores 270, and (90 + 270) % 360 / 360 = 0.
- With 0, the hue is unchanged, though the colour still goes through the HSV round trip.

Tests should pin the default output, one positive shift, and the wrapping of a negative value.

@@ -28,11 +28,22 @@
 
         private int ringSize_Left, ringSize_Right;
         private DateTime lastClickTime_Left, lastClickTime_Right;
+        private float hueShift = 180f;
 
         public Color EventColor
         {
             set { eventColor = value; }
             get { return eventColor; }
+        }
+
+        /// <summary>
+        /// Degrees the seed hue is rotated by before the rings are drawn. Defaults to 180, the
+        /// complementary hue; any value, negative ones included, is wrapped into 0 to 360.
+        /// </summary>
+        public float HueShift
+        {
+            set { hueShift = ((value % 360f) + 360f) % 360f; }
+            get { return hueShift; }
         }
         #endregion // Variables definition
 
@@ -118,8 +129,8 @@
 
             float h = 0f, s = 0f, v = 0f;
             ColorEx.ToHSV(_seedColor, out h, out s, out v);
-            // Rotates the hue by half a turn, e.g. 0.25 -> (90 + 180) % 360 / 360 = 0.75.
-            h = ((360f * h + 180) % 360f) / 360f;
+            // Rotates the hue by HueShift degrees; with the default 180, 0.25 -> (90 + 180) % 360 / 360 = 0.75.
+            h = ((360f * h + hueShift) % 360f) / 360f;
             _seedColor = Color.FromHSV(h, s, v);
             return GetColorAtDistance(Ex.DistanceTo(_MOUSE_LEFT, pt), Ex.DistanceTo(_MOUSE_RIGHT, pt), _seedColor, effectColorAtPoint);
         }
